The list of documentation versions that hold a given API spec is hard to read and to compare between requests. Its rows come back in no defined order, so documents, drafts and archived versions can be mixed differently each time. A version holding two live snapshots of the same spec version shows up as two identical rows.

Give the list a fixed order: rows of one document together, drafts and reviews first, then published, then archived, with the latest versions first within each group. Show identical rows only once. Which versions qualify, and the overall yes/no answer, must not change.

The query starts from the live snapshots of the spec, joins outward and projects straight into `SpecUsageDto` before `ToListAsync`. There is no ordering anywhere between the status filter and that projection, so the database is free to return rows in whatever order its plan produces. Two calls over the same data can legitimately give two different lists, and anyone showing or comparing them has to sort first.

The second weakness comes from the starting point. Because the rows are driven by snapshots, a version appears once per matching snapshot. That is right when the snapshots were taken from different versions of the spec, since `SnapshotVersionNumber` tells them apart. When two live snapshots carry the same `SourceVersionNumber`, every field of the DTO is equal and the caller gets the same row twice with nothing to distinguish them. I can't tell from this query whether some other rule forbids that state, but nothing in the query guards against it.

Take one document with an archived version whose id is 7 and a draft whose id is 9, where the draft holds two snapshots of spec version 3 and the archived one holds a snapshot of version 2. With `IncludePublished` set, the present lines return three rows, two of them identical, in an unspecified order. With the new lines the result is two rows: the draft with snapshot version 3, then the archived version with snapshot version 2. With `IncludePublished` off, today's answer is the draft twice, and the new answer is the draft once.

For the collapse I use `Distinct` over an intermediate projection, not a grouping by version. Grouping would force a choice of which snapshot version to report and would drop real information when a version holds two different ones. The intermediate shape contains the DTO's fields plus the internal ids of the document and version. Those ids go with the public ids already in the row, so I expect them not to split rows that the caller would see as equal.

The ordering has to come after `Distinct`, because a distinct subquery gives no promise about order, and before the final `SpecUsageDto` projection, because EF Core generally can't translate a sort on members of an object built through a constructor. That is why the query falls into two parts: `matches` describes the distinct rows, and `usages` sorts, projects and runs them. Nothing executes until `ToListAsync`, so this is still a single round trip. Sorting the finished list in memory would also work, but the DTO carries no internal ids, so I would have only public ids to group by and nothing dependable for the latest version.

For the sort keys, the document id comes first so a document's rows stay together. Next is a status rank: draft and review share the lowest, published follows, archived is last. I don't sort on the enum itself, because its numeric values, or the text it may be stored as, needn't match that sequence. Draft and review share a rank because the filter already treats them as one group when `IncludePublished` is off. The fallback branch of the rank is only reached by those two, since the filter lets through just the four named statuses.

Within a rank I sort by version id descending instead of `VersionNumber`. If the number is text, something like "10.0" would sort below "2.0", while ids are probably handed out in increasing order, so the highest id should be the latest version. That assumption is worth checking against the entity. The last key is the snapshot version number, descending. If it turns out to be text, several snapshots inside one version sort alphabetically, which is still stable. After the collapse, two rows agreeing on document, version and snapshot version would be the same row, so no ties are left.

The yes/no flag keeps its meaning. Collapsing duplicates can shrink the list but never empty it, so `usages.Count > 0` gives the same answer as before. What a caller can notice is a shorter list where duplicates existed, and the order itself. The comment above the return has a single-draft example, which I extend to say that repeated snapshots of one spec version still give one row.

A test should seed two documents with versions in all four statuses, inserted out of order, and assert the exact sequence with `IncludePublished` on and off. A second case should give one version two snapshots of the same spec version plus one of another, and expect two rows. Both are best run against a relational provider, because the translation of `Distinct` followed by a conditional sort is the part an in-memory provider wouldn't prove.

@@ -3,7 +3,10 @@
  * project id comes from the projects store, and the spec id comes from the API design lookup
  * scoped to that project. Only after both are resolved does it query documentation data. The query
  * joins non-deleted snapshots of the spec to their non-deleted versions and then to non-deleted
- * documents of that project.
+ * documents of that project. Identical rows are collapsed, so a version is listed once for each
+ * distinct version of the spec it holds. Rows are grouped by document; within a document the
+ * unpublished versions come first, then the published and then the archived ones, each latest
+ * first.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -17,6 +20,12 @@
 
 public class GetSpecUsageInDocsQueryHandler : IQueryHandler<GetSpecUsageInDocsQuery, SpecUsageInDocsResult>
 {
+    // Position of a version within its document's rows. Draft and Review share the first rank,
+    // because they are the versions that are still being worked on.
+    private const int UnpublishedRank = 0;
+    private const int PublishedRank = 1;
+    private const int ArchivedRank = 2;
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IApiDesignLookup _apiDesignModule;
@@ -44,7 +53,9 @@
         if (specId is null)
             return new SpecUsageInDocsResult(false, Array.Empty<SpecUsageDto>());
 
-        var usages = await _dbContext.ApiSpecSnapshots
+        // Several snapshots of the same spec version in one documentation version would give equal
+        // rows, so the matches are made distinct before they are sorted.
+        var matches = _dbContext.ApiSpecSnapshots
             .AsNoTracking()
             .Where(s => s.SourceSpecId == specId.Value && !s.IsDeleted)
             .Join(
@@ -63,16 +74,37 @@
                     || x.version.Status == DocVersionStatus.Published
                     || x.version.Status == DocVersionStatus.Archived
                 : x.version.Status == DocVersionStatus.Draft || x.version.Status == DocVersionStatus.Review)
+            .Select(x => new
+            {
+                DocumentationId = x.doc.Id,
+                DocumentationPublicId = x.doc.PublicId,
+                VersionId = x.version.Id,
+                VersionPublicId = x.version.PublicId,
+                x.version.VersionNumber,
+                SnapshotVersionNumber = x.snapshot.SourceVersionNumber,
+                x.version.Status
+            })
+            .Distinct();
+
+        // The sort runs on the internal ids, before the projection to the DTO drops them.
+        var usages = await matches
+            .OrderBy(x => x.DocumentationId)
+            .ThenBy(x => x.Status == DocVersionStatus.Published ? PublishedRank
+                : x.Status == DocVersionStatus.Archived ? ArchivedRank
+                : UnpublishedRank)
+            .ThenByDescending(x => x.VersionId)
+            .ThenByDescending(x => x.SnapshotVersionNumber)
             .Select(x => new SpecUsageDto(
-                DocumentationPublicId: x.doc.PublicId,
-                VersionPublicId: x.version.PublicId,
-                VersionNumber: x.version.VersionNumber,
-                SnapshotVersionNumber: x.snapshot.SourceVersionNumber,
-                DocVersionStatus: x.version.Status))
+                DocumentationPublicId: x.DocumentationPublicId,
+                VersionPublicId: x.VersionPublicId,
+                VersionNumber: x.VersionNumber,
+                SnapshotVersionNumber: x.SnapshotVersionNumber,
+                DocVersionStatus: x.Status))
             .ToListAsync(cancellationToken);
 
         // The flag is true exactly when at least one row matched. For example, one Draft version
-        // holding the spec yields true with that single row.
+        // holding the spec yields true with that single row, even if it has several snapshots of
+        // the same spec version.
         return new SpecUsageInDocsResult(usages.Count > 0, usages);
     }
 }
